When the atendimento screen closes, the screen that launched it learns nothing about what happened. A finished save, a plain back press and a back press while a save is still running all come back as the same cancelled result with no data, so the caller must reload blindly or risk showing stale information.

Closing the screen should tell the launcher which atendimento and client it was opened for, and whether the work was concluded, abandoned, or left after a save was requested. A completed close should return OK. This must survive rotation and process recreation, and existing launches must keep working unchanged.

The screen is launched through `Apresentar`, which puts two ids into an Intent and hands it to a launcher supplied by the caller. I know that the client detail screen passes the `Launch` method of an activity result launcher, so at least one caller starts this screen in order to get something back. What comes back today carries no information, because the one place that closes the screen on the core view model's behalf is a bare `Finish()`.

Android's default when an activity finishes without setting a result is the cancelled code with no data. That is what the launcher gets after `Voltar` turns true, and also what it gets when the user simply backs out. The two situations are very different for a caller that shows a list of atendimentos: one means that something has very likely changed, the other that nothing has.

There is also a third situation between those two. The save menu item calls `SalvarCommand.Execute()` and returns, and the screen only closes later, when `Voltar` becomes true. If the user taps save and then goes back before that happens, the activity is gone while the save may still complete. Reporting that as an ordinary cancel would be misleading, and reporting it as success would claim more than this class knows. So I want three outcomes: `Abandonada`, `SalvamentoPendente` and `Concluida`.

I considered a plain OK or cancelled code and nothing else. It is the smallest option, but it folds the pending case into one of the other two. The code is still worth setting, since it is what a result callback looks at first, so `Concluida` maps to `Result.Ok` and the other two stay `Result.Canceled`. The finer distinction travels in the Intent, and `PodeTerAlterado` gives callers the question they most likely want to ask.

The next choice is when to set the result. Intercepting back presses is tempting, but the toolbar's back button is wired through `RegistrarEventoBotaoVoltar`, and I would have to check exactly how that leaves the activity. `Finish` uses whatever result has been set by the time it is called, so publishing the current outcome ahead of time covers every exit without caring which one is taken. I therefore publish in `OnResume` and again whenever the outcome advances.

Order inside `OnResume` matters. `LifecycleViewModel.Activate()` starts the subscriptions, and `WhenAnyValue` emits the current value immediately, so a `Voltar` that became true while the activity was paused can finish the screen right there. The result has to be published before activation, and the subscription then raises it to `Concluida` before it calls `Finish()`. The same reasoning applies to the menu handler: the pending outcome is recorded before the command runs, so that a command finishing synchronously cannot close the screen first.

The outcome cannot live only in the activity. A result set on an activity instance is not carried over to the instance that replaces it after a rotation, so a user who taps save, rotates and goes back would be reported as having abandoned the screen. I keep the outcome in `EdicaoAtendimentoAndroidViewModel`, which is obtained through the view model provider and so probably survives configuration changes, and I also write it to the Bundle, which covers process death. `OnRestoreInstanceState` runs before `OnResume`, so publishing on resume sees the restored value in both cases.

The outcome should only ever move forward. `AvancarDesfecho` compares the enum values and keeps the larger one, which makes restoring a Bundle harmless when the live view model already knows more, and stops a stray save tap from undoing a conclusion. This ties behaviour to the numeric order of the enum, so I give the values explicitly and say so in its comment. A Bundle without the new key reads as 0, which is `Abandonada` and changes nothing.

A concrete case: the screen is opened with atendimento 7 and client 3, the user saves, and `Voltar` becomes true. Under the present lines the launcher receives the cancelled code and a null Intent. Under the new ones it receives `Result.Ok` with an Intent from which `EdicaoAtendimentoResultado.DeIntent` yields `AtendimentoId` 7, `ClienteId` 3 and `Concluida`.

With the same ids and a back press straight away, the code is still cancelled, but the Intent now carries 7, 3 and `Abandonada`, and `PodeTerAlterado` is false. If the user taps save and goes back before `Voltar` fires, the code is again cancelled while the outcome is `SalvamentoPendente` and `PodeTerAlterado` is true. The present lines give the same empty cancel for both.

The pending outcome is deliberately cautious. A save that is refused, for instance by validation, leaves the user on the screen with the outcome already raised, and backing out afterwards still reports `SalvamentoPendente`. This class sees only that the command was asked to run, so it cannot tell refusal from slowness. The cost is an unnecessary reload in the caller, which is far better than a missing one.

The ids in the result are the ones the screen was opened with. When a new atendimento is being registered, `MakeCadastro` takes only the client id, so the atendimento id is probably 0, and it stays that way in the result even after a successful save. I do not try to find the newly created id, because nothing here exposes it; the client id is enough for a caller to refresh its list. The comment on the property states this so nobody mistakes it for the new record's id.

Since the result reuses the two id keys, they would now appear as literals in four places that must agree. I turn them into constants with the same strings, `"AtendimentoId"` and `"ClienteId"`, so the launching Intent is unchanged and the defaults of 0 in `ViewModelFactory` remain. The signature of `Apresentar` is untouched, so existing launches compile and behave as before. What a caller does notice is the OK code after a conclusion and a non-null Intent in all three cases; a callback that tests either of these still has to be checked. `DeIntent` returns null when the Intent is missing or lacks the outcome, because a launcher may still deliver a cancel without data if the activity never reached resume.

Tests should pin the three outcomes with their result codes and ids, and the pending one again after the activity is recreated between the save tap and the back press. I would also check that restoring an older outcome over a newer one leaves the newer in place, and that `Voltar` turning true while the activity is paused still yields OK on the next resume. A round trip through `ParaIntent` and `DeIntent`, plus a null Intent, covers the remaining contract.

@@ -6,7 +6,8 @@
  * LifecycleViewModel. OnResume activates that lifecycle and OnPause deactivates it. While active,
  * a true Voltar on the core view model finishes the activity, and the save menu item runs
  * SalvarCommand. Instance state is saved and restored through the Android view model into the
- * Bundle.
+ * Bundle. The activity result tells the launcher how the screen ended: the Android view model keeps
+ * the outcome, the activity publishes it, and EdicaoAtendimentoResultado reads it back.
  */
 using Android.App;
 using AndroidX.AppCompat.App;
@@ -35,6 +36,10 @@
     [Activity(Label = "Edição de Atendimento")]
     public sealed class EdicaoAtendimento : AppCompatActivity, IViewFor<EdicaoAtendimentoAndroidViewModel>, ICanActivate
     {
+        // Extra keys shared by the launching Intent and the result Intent.
+        internal const string ChaveAtendimentoId = "AtendimentoId";
+        internal const string ChaveClienteId = "ClienteId";
+
         /// <summary>
         /// Source of the Activated and Deactivated signals for ICanActivate; OnResume and OnPause
         /// drive it, and the view binding's lifecycle is bound to it as its parent.
@@ -59,14 +64,15 @@
 
         /// <summary>
         /// The extra keys written here must match the keys ViewModelFactory reads. The caller's
-        /// launcher decides how the Intent is started.
+        /// launcher decides how the Intent is started. A launcher that receives an activity result
+        /// can pass its Intent to EdicaoAtendimentoResultado.DeIntent to learn how the screen ended.
         /// </summary>
         public static void Apresentar(AppCompatActivity activity, EdicaoAtendimentoParametros parametros, Action<Intent> launcher)
         {
             var intent = new Intent(activity, typeof(EdicaoAtendimento));
 
-            intent.PutExtra("AtendimentoId", parametros.AtendimentoId);
-            intent.PutExtra("ClienteId", parametros.ClienteId);
+            intent.PutExtra(ChaveAtendimentoId, parametros.AtendimentoId);
+            intent.PutExtra(ChaveClienteId, parametros.ClienteId);
 
             launcher(intent);
         }
@@ -75,8 +81,8 @@
         {
             // A missing Intent, missing extras or an absent key each yield 0. For example,
             // launching without Apresentar gives parameters (0, 0).
-            var atendimentoId = Intent?.Extras?.GetInt("AtendimentoId", 0) ?? 0;
-            var clienteId = Intent?.Extras?.GetInt("ClienteId", 0) ?? 0;
+            var atendimentoId = Intent?.Extras?.GetInt(ChaveAtendimentoId, 0) ?? 0;
+            var clienteId = Intent?.Extras?.GetInt(ChaveClienteId, 0) ?? 0;
 
             var parametros = new EdicaoAtendimentoParametros(atendimentoId, clienteId);
 
@@ -113,7 +119,12 @@
             // through, so a false Voltar never closes the screen.
             return ViewModel.ViewModelCore.WhenAnyValue(vm => vm.Voltar)
                 .Where(sair => sair)
-                .Subscribe(_ => Finish());
+                .Subscribe(_ =>
+                {
+                    // Finish uses the result set so far, so the outcome is registered first.
+                    RegistrarDesfecho(EdicaoAtendimentoDesfecho.Concluida);
+                    Finish();
+                });
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -144,14 +155,36 @@
             {
                 if (args.Item.ItemId == Resource.Id.menu_salvar)
                 {
+                    // Registered before the command runs, because the command may close the screen.
+                    RegistrarDesfecho(EdicaoAtendimentoDesfecho.SalvamentoPendente);
                     ViewModel.ViewModelCore.SalvarCommand.Execute();
                 }
             };
         }
 
+        private void RegistrarDesfecho(EdicaoAtendimentoDesfecho desfecho)
+        {
+            ViewModel.AvancarDesfecho(desfecho);
+            PublicarResultado();
+        }
+
+        /// <summary>
+        /// Sets the activity result ahead of time, so that every way of leaving the screen delivers
+        /// it, whichever button or gesture closes the activity.
+        /// </summary>
+        private void PublicarResultado()
+        {
+            var resultado = ViewModel.MakeResultado();
+
+            SetResult(resultado.Codigo, resultado.ParaIntent());
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+            // A recreated activity starts without a result. By now the state has been restored, and
+            // activation below may already finish the screen.
+            PublicarResultado();
             LifecycleViewModel.Activate();
         }
 
@@ -173,16 +206,114 @@
     }
 
     /// <summary>
-    /// Android-side holder for the core view model, with Bundle-based state save and restore around
-    /// it.
+    /// How the screen ended, ordered from the least to the most that may have happened to the data.
+    /// AvancarDesfecho compares the numeric values, which also travel in the result Intent and in
+    /// the Bundle.
+    /// </summary>
+    public enum EdicaoAtendimentoDesfecho
+    {
+        /// <summary>The user left without asking to save.</summary>
+        Abandonada = 0,
+
+        /// <summary>
+        /// The user asked to save but left before the core view model closed the screen. The save
+        /// may have been refused, or may still complete.
+        /// </summary>
+        SalvamentoPendente = 1,
+
+        /// <summary>The core view model closed the screen through Voltar.</summary>
+        Concluida = 2,
+    }
+
+    /// <summary>
+    /// What the screen reports to its launcher through the activity result.
+    /// </summary>
+    public sealed class EdicaoAtendimentoResultado
+    {
+        private const string ChaveDesfecho = "Desfecho";
+
+        /// <summary>
+        /// The id the screen was opened with, not the id of an atendimento created by it.
+        /// </summary>
+        public int AtendimentoId { get; }
+        public int ClienteId { get; }
+        public EdicaoAtendimentoDesfecho Desfecho { get; }
+
+        /// <summary>
+        /// True when the launcher should reload whatever it shows about the client's atendimentos.
+        /// </summary>
+        public bool PodeTerAlterado => Desfecho != EdicaoAtendimentoDesfecho.Abandonada;
+
+        public Result Codigo => Desfecho == EdicaoAtendimentoDesfecho.Concluida ? Result.Ok : Result.Canceled;
+
+        public EdicaoAtendimentoResultado(int atendimentoId, int clienteId, EdicaoAtendimentoDesfecho desfecho)
+        {
+            AtendimentoId = atendimentoId;
+            ClienteId = clienteId;
+            Desfecho = desfecho;
+        }
+
+        public Intent ParaIntent()
+        {
+            var intent = new Intent();
+
+            intent.PutExtra(EdicaoAtendimento.ChaveAtendimentoId, AtendimentoId);
+            intent.PutExtra(EdicaoAtendimento.ChaveClienteId, ClienteId);
+            intent.PutExtra(ChaveDesfecho, (int)Desfecho);
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Returns null when the Intent is missing or does not carry an outcome of this screen.
+        /// </summary>
+        public static EdicaoAtendimentoResultado DeIntent(Intent data)
+        {
+            if (data is null || !data.HasExtra(ChaveDesfecho))
+            {
+                return null;
+            }
+
+            return new EdicaoAtendimentoResultado(
+                data.GetIntExtra(EdicaoAtendimento.ChaveAtendimentoId, 0),
+                data.GetIntExtra(EdicaoAtendimento.ChaveClienteId, 0),
+                (EdicaoAtendimentoDesfecho)data.GetIntExtra(ChaveDesfecho, 0));
+        }
+    }
+
+    /// <summary>
+    /// Android-side holder for the core view model and the screen's outcome, with Bundle-based state
+    /// save and restore around them.
     /// </summary>
     public class EdicaoAtendimentoAndroidViewModel : ViewModel
     {
+        private const string ChaveDesfecho = "EdicaoAtendimento.Desfecho";
+
+        private readonly EdicaoAtendimentoParametros _parametros;
+
         public EdicaoAtendimentoViewModel ViewModelCore { get; }
+        public EdicaoAtendimentoDesfecho Desfecho { get; private set; } = EdicaoAtendimentoDesfecho.Abandonada;
 
         public EdicaoAtendimentoAndroidViewModel(EdicaoAtendimentoParametros parametros)
         {
+            _parametros = parametros;
             ViewModelCore = new EdicaoAtendimentoViewModel(parametros);
+        }
+
+        /// <summary>
+        /// The outcome only moves forward; an earlier one than the current is ignored.
+        /// </summary>
+        public void AvancarDesfecho(EdicaoAtendimentoDesfecho desfecho)
+        {
+            if (desfecho > Desfecho)
+            {
+                Desfecho = desfecho;
+            }
+        }
+
+        public EdicaoAtendimentoResultado MakeResultado()
+        {
+            return new EdicaoAtendimentoResultado(_parametros.AtendimentoId, _parametros.ClienteId, Desfecho);
         }
 
         /// <summary>
@@ -196,6 +327,7 @@
             ViewModelCore.Preservar(serializationInfo);
 
             outState.PreservarSerializationInfo(serializationInfo);
+            outState.PutInt(ChaveDesfecho, (int)Desfecho);
         }
 
         public void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -207,6 +339,9 @@
             savedInstanceState.RestaurarSerializationInfo(serializationInfo, ViewModelCore.ChavesDeRestauracao);
 
             ViewModelCore.Restaurar(serializationInfo);
+
+            // An absent key yields 0, which is Abandonada and leaves the outcome as it is.
+            AvancarDesfecho((EdicaoAtendimentoDesfecho)savedInstanceState.GetInt(ChaveDesfecho, 0));
         }
     }
 }
